A strand record carries its cast, its position and its X/Y coordinates, yet nothing can tell whether the strands of a cast fit together. Two strands can share a position number, or lie closer than the bed allows, and the planning data looks perfectly normal.

We want to check a list of strands against a minimum centre spacing chosen by the caller. It should return every pair in the same cast that shares a position or lies too close, and say which applies. Strands placed exactly at the minimum are fine. Stored and transmitted records must stay as they are.

The record today is a carrier of values. It knows which cast a strand belongs to through CastId, where it sits through StrandPos, and its coordinates through StrandX and StrandY, but all the type does with them is hold them and copy them into a new instance. Anything that follows from several strands together, such as two of them claiming the same place, has to be worked out by whoever holds the list.

That matters because the strands of a cast travel as a list. ProductionCast exposes a List of these records as Strands, and the planning remote takes such lists for its bulk strand update. A list with two strands numbered alike, or drawn almost on top of each other, is a valid list as far as the types are concerned. The mistake probably surfaces only when someone prepares the bed, which is the most expensive moment to find it.

I put the check on the record itself, as a static method over a list. Every value it needs is a member here, and the question of what makes two strands incompatible is a question about this record. The alternative is a method on ProductionCast, but the remote also handles bare strand lists without a cast object around them, so a check tied to that class would miss them. A list parameter typed as IReadOnlyList accepts the existing List directly.

The first decision is which strands may be compared at all. CastId alone seems risky, because the record also carries a company, a factory and a division, and cast numbers are probably only meaningful within those. So IsInSameCastAs asks for all four to match. If cast numbers turn out to be globally unique, the extra comparisons do no harm. A mixed list holding strands of several casts then gives sensible results without the caller having to split it first.

The second decision is what counts as a conflict. I see two independent faults: the same StrandPos used twice, and centres closer than a minimum. They call for different corrections, one a renumbering and the other a move, so the result carries SamePosition and TooClose separately instead of a single verdict. A pair can have both set. The result also refers to the two records themselves, so a caller can highlight or change them without a lookup.

I leave the minimum spacing to the caller. The record does have StrandDimension, and deriving a minimum from it is tempting, but nothing here says that the dimension is in the same unit as the coordinates, and spacing rules probably vary between beds. A number passed in the unit of StrandX and StrandY avoids guessing. A minimum of zero or less makes the spacing test impossible to satisfy, so only the positions are checked, which is a useful mode when coordinates are not filled in.

Comparing the distance directly with the minimum goes wrong for decimals. Take two strands at X 0.10 and 0.15 with equal Y and a minimum of 0.05. In double arithmetic the difference comes out just under 0.05, so a plain less-than would report a pair that is placed exactly as intended. I therefore shrink the limit by a relative tolerance of one millionth, which gives about 0.04999995 here, and the pair passes. A relative tolerance works the same whether coordinates are in metres or millimetres; a fixed one would suit only one of them.

A fuller example in larger numbers: three strands of one cast, all with Y 0, have positions 1, 2 and 2 at X 0, 50 and 80. With the present lines there is nothing to ask, and the list simply passes along. With the new method and a minimum of 50, the first pair is exactly 50 apart and passes, the first and third are 80 apart and pass, and the second and third come back as one conflict with both flags set, since they share position 2 and are only 30 apart. If the third strand belonged to another cast, the result would be empty.

The wire format needs care, since this is a protobuf contract and the ProtoMember tags fix how existing data reads back. I add no tagged member and touch no tag. The new behaviour lives in methods and not in computed properties, which also keeps it out of the output of any serializer that walks public properties. The conflict type carries no contract attribute because it is an answer for the calling code, not something to store. Existing callers see no difference, because nothing runs the check on its own.

Missing data has a few shapes. Protobuf has no way to tell an empty repeated field from an absent one, so a cast without strands may well arrive with a null list; the method treats that as no strands and returns an empty result. A null entry inside the list is a programming error, and I let it fail. Strands whose coordinates were never set all sit at 0, 0, so with a positive minimum they are reported as too close to one another. That is correct for the values held, and a caller who expects it can pass zero.

Comparing every pair is quadratic, but a cast holds a modest number of strands, so a sorted or gridded search would be complexity without benefit. It also makes the order of results easy to state: pairs follow the list, with the earlier strand as First. One thing still has to be checked with the planning side, namely whether a cast can legitimately hold the same StrandPos for two different elements. Because the method only reports, such a case can be filtered by the caller without blocking anything.

Tests should pin the three-strand example with both flags, and each fault alone: equal positions far apart, and different positions close together. The 0.10 and 0.15 pair belongs there too, as it guards the tolerance. Beyond that I want a case where only the division differs and nothing is reported, a zero minimum with coinciding strands at different positions, a null list, and a diagonal pair such as offsets 3 and 4 with a minimum of 5, which must pass, and with 6, which must not.

@@ -2,18 +2,25 @@
  * A protobuf-serializable record describing one strand in a production cast: the owning company,
  * factory and division, the project, element type and style, the strand pattern, and the strand's
  * position, X/Y coordinates, quality, dimension and prestressing. The copy constructor duplicates
- * a record field by field.
+ * a record field by field. The strands of a cast can be checked against each other for shared
+ * positions and for centres that lie too close together.
  */
+using System;
+using System.Collections.Generic;
 using ProtoBuf;
 
 namespace PribeDex.Impact.Design.Api.Models.Production.Planning
 {
     /// <summary>
-    /// Class base on entity core model
+    /// One strand of a production cast, with a check on how the strands of a cast fit together.
     /// </summary>
     [ProtoContract]
     public class RecProductionCastStrandEx
     {
+        // Share of the minimum spacing that is forgiven, so that rounding in the coordinates does
+        // not report strands placed exactly at the minimum.
+        private const double SpacingTolerance = 1e-6;
+
         /// <summary>
         /// Leaves every string null and every number zero; protobuf-net uses this parameterless
         /// constructor to create instances before filling the members it reads.
@@ -49,9 +56,57 @@
         }
 
         /// <summary>
+        /// True when both strands belong to the same cast of one company, factory and division.
+        /// </summary>
+        public bool IsInSameCastAs(RecProductionCastStrandEx other)
+        {
+            return CastId == other.CastId
+                && ProductionCompanyId == other.ProductionCompanyId
+                && ProductionFactoryId == other.ProductionFactoryId
+                && DivisionId == other.DivisionId;
+        }
+
+        /// <summary>
+        /// Finds all pairs within a cast that share a position or whose centres are closer than
+        /// minSpacing, in list order. A minSpacing of zero or less checks the positions only.
+        /// </summary>
+        public static List<StrandLayoutConflict> FindLayoutConflicts(
+            IReadOnlyList<RecProductionCastStrandEx> strands, double minSpacing)
+        {
+            var conflicts = new List<StrandLayoutConflict>();
+            // Protobuf cannot tell an empty list from a missing one, so null means no strands.
+            int count = strands == null ? 0 : strands.Count;
+            double limit = minSpacing * (1 - SpacingTolerance);
+            for (int i = 0; i < count; i++)
+            {
+                for (int j = i + 1; j < count; j++)
+                {
+                    var first = strands[i];
+                    var second = strands[j];
+                    double dx = first.StrandX - second.StrandX;
+                    double dy = first.StrandY - second.StrandY;
+                    bool samePosition = first.StrandPos == second.StrandPos;
+                    bool tooClose = Math.Sqrt(dx * dx + dy * dy) < limit;
+                    if ((samePosition || tooClose) && first.IsInSameCastAs(second))
+                    {
+                        conflicts.Add(new StrandLayoutConflict
+                        {
+                            First = first,
+                            Second = second,
+                            SamePosition = samePosition,
+                            TooClose = tooClose
+                        });
+                    }
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
         /// Each ProtoMember number is the field's tag on the wire. Changing or reusing a tag stops
         /// existing serialized data from reading back into the same property.
         /// </summary>
+        /// <remarks>Identifies a cast only together with company, factory and division.</remarks>
         [ProtoMember(1)]
         public int CastId { get; set; }
 
@@ -80,6 +135,9 @@
         [ProtoMember(8)]
         public double StrandDimension { get; set; }
 
+        /// <summary>
+        /// Expected to be unique within a cast; FindLayoutConflicts reports strands that share it.
+        /// </summary>
         [ProtoMember(9)]
         public int StrandPos { get; set; }
 
@@ -89,6 +147,9 @@
         [ProtoMember(11)]
         public string StrandQuality { get; set; }
 
+        /// <summary>
+        /// Centre of the strand, in the same unit as StrandY and as the minimum spacing checked.
+        /// </summary>
         [ProtoMember(12)]
         public double StrandX { get; set; }
 
@@ -105,4 +166,18 @@
         [ProtoMember(15)]
         public string Style { get; set; }
     }
+
+    /// <summary>
+    /// Two strands of one cast that do not fit together, and why. Not part of the stored data.
+    /// </summary>
+    public class StrandLayoutConflict
+    {
+        public RecProductionCastStrandEx First { get; set; }
+
+        public RecProductionCastStrandEx Second { get; set; }
+
+        public bool SamePosition { get; set; }
+
+        public bool TooClose { get; set; }
+    }
 }
